Council of Kangs always summons three Variants for twelve seconds at half damage. Those numbers are compile-time constants, so anyone who finds the skill too strong or too weak for their group has to rebuild the mod to change it. Players should be able to set how many Variants one cast brings, how long they last and how much damage they deal from a config file. With no file edits the skill should behave exactly as it does now. The skill and marker descriptions should always quote the numbers actually in use.

Everything that shapes a council is a `public const` near the top of `AltCouncil`. `CloneCount` is 3, `SlotLimit` is 3, `Lifetime` is 12f and `DamageMultiplier` is 0.5f. Each is read somewhere specific. The deployable slot lambda returns `SlotLimit`. `ApplyDamagePenalty` multiplies `args.damageTotalMult` by `DamageMultiplier`. The spawn code elsewhere loops `CloneCount` times and gives each master a suicide timer of `Lifetime`. The skill text is a literal string that spells out "3 Variants", "12 seconds" and "50% damage", and the marker text repeats "50% damage". Nothing here can be tuned without recompiling, and the text only matches the behaviour because someone typed the same numbers twice.

I want these three values to come from a BepInEx config file, with the current values as defaults. The simplest way that keeps every caller compiling is to keep the names. I turn `CloneCount`, `Lifetime` and `DamageMultiplier` from constants into static read-only properties. The known uses all read them as ordinary expressions: a `for` bound, an `if` comparison, a timer assignment, `Arena.Run(AltCouncil.Lifetime + 1f)` and a multiplication inside `Assert.Equal`. A property satisfies all of those. The literal values move to `DefaultCloneCount`, `DefaultLifetime` and `DefaultDamageMultiplier`. Each property returns its default until a `ConfigEntry` is bound, so code that touches the class before `Create` runs still sees 3, 12 and 0.5.

`SlotLimit` cannot stay a separate 3. If a player raises the count to 5 while the slot still caps at 3, the spawn code would add five deployables to a three-wide slot. The deployable system would probably displace the earliest ones, so the player would get fewer Variants than the description promises. I make `SlotLimit` follow `CloneCount`. The slot lambda already evaluates `SlotLimit` on each call rather than capturing a number, so it picks this up without any change to its body. Only the comment above it needs to change.

The config is bound inside `Create`, right after the cached-`Skill` check and the locator lookup, before anything else in it runs. That placement matters for three reasons. `Create` is the single entry point that `Plugin` calls. Its early return on a cached `Skill` means the bind happens once. And the description strings, which are built later in the same method, then format the configured values. `Create` only receives a body, not the plugin's `ConfigFile`, and I don't want to change its signature because `Plugin` calls `AltCouncil.Create(body)`. So the method opens its own `ConfigFile` under `BepInEx.Paths.ConfigPath`. I write `BepInEx.Paths` in full, the same way the file already writes `BepInEx.Logging.Logger`, instead of adding `using BepInEx`. The tests create the skill inside an arena harness where the BepInEx paths are probably never initialised. If `ConfigPath` is null or empty, I skip binding, and the properties keep returning their defaults rather than `Path.Combine` throwing.

Raw config values need bounds. A count of 0 or less would make a cast do nothing and would make the slot limit zero, so `CloneCount` clamps to between 1 and a new `MaxCloneCount` of 8. The upper bound stops a typo from spawning dozens of full-item AI bodies. `Lifetime` is held to at least 1 second. `DamageMultiplier` is held to at least 0, because a negative total damage multiplier would make no sense. Values above 1 are allowed on purpose. A player who wants Variants stronger than the caster can have that, and it needs no special handling in `ApplyDamagePenalty`.

The descriptions are now built with `string.Format` and `CultureInfo.InvariantCulture`. The lifetime uses the format `0.#`, so 12f prints as "12" and 7.5f as "7.5", with no locale-dependent comma. Damage prints as `Mathf.RoundToInt(DamageMultiplier * 100f)`, followed by a percent sign. A count of 1 reads "1 Variant" instead of "1 Variants". With defaults, the formatted skill description is character for character the same as today's literal, and so is the marker description. Those strings are registered once inside `Create`, so changing the config mid-session changes behaviour but not text until the next launch. I accept that, because the count, lifetime and damage values are read live while the language tokens are fixed at registration.

Take an unchanged config first. `CloneCount` is 3, `SlotLimit` is 3, `Lifetime` is 12 and `DamageMultiplier` is 0.5. A Variant with the caster's stats has half the caster's damage, and the description reads "Summon 3 Variants … for 12 seconds … 50% damage", exactly as now. Now take a config with Variant Count 5, Lifetime 8 and Damage Multiplier 0.25. Today none of that is possible. With the config, a cast spawns five Variants into a slot of five. They expire after 8 seconds, and each has a quarter of the caster's damage. The text reads "5 Variants", "8 seconds" and "25% damage". A Variant Count of 0 is clamped to 1.

In multiplayer, spawning and the damage that actually lands happen on the server. The host's values therefore decide how many Variants appear, how long they last and how hard they hit. A client with different numbers would only see different description text. `Cooldown` stays a constant on purpose. The skill's recharge is applied on each player's own machine, and a per-client cooldown setting could let clients disagree about whether the skill is ready.

Several comments become false and need rewriting. These are the header's "deal half damage", the slot comment that calls the limit "the constant SlotLimit", and the note in `ApplyDamagePenalty` that the multiplier is "scaled by 0.5". The new `using` lines are `BepInEx.Configuration` for `ConfigFile` and `ConfigEntry`, `System.IO` for `Path`, and `System.Globalization` for the invariant culture.

The existing tests should pass unchanged, because they compare against the properties, and in the harness those properties keep their defaults. A useful extra test would bind a ConfigFile with a count of 5 and check two things. After one cast, five Variants are deployed in `AltCouncil.Slot` and none are displaced. Each Variant's damage equals the caster's times the configured multiplier. A second check should confirm that an out-of-range count, such as 0 or 50, comes back clamped to 1 or 8.

@@ -2,11 +2,15 @@
  * Adds a summon skill that spawns temporary AI copies of the caster, called Variants, and tells
  * them apart by a marker item. Create builds the marker item, a deployable slot, the AI master and
  * the skill def once, then returns the cached def on later calls. It also hooks stat recalculation
- * so marked bodies deal half damage. Marker and Gummy clone indices are read after the game loads;
+ * so marked bodies deal reduced damage (half by default). The Variant count, lifetime and damage
+ * scale come from a config file bound in Create. Marker and Gummy clone indices are read after the game loads;
  * until then IsCouncilClone is false and CanSummon allows summoning. AltCouncilSkillDef makes
  * readiness depend on CanSummon, and AltCouncilSummon plays the gesture and calls
  * AltCouncilSpawn.SummonServer on the server.
  */
+using System.Globalization;
+using System.IO;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using R2API;
 using RoR2;
@@ -21,11 +25,22 @@
 {
 	public static partial class AltCouncil
 	{
-		public const int CloneCount = 3;
-		public const int SlotLimit = 3;
-		public const float Lifetime = 12f;
-		public const float DamageMultiplier = 0.5f;
+		public const int DefaultCloneCount = 3;
+		public const int MaxCloneCount = 8;
+		public const float DefaultLifetime = 12f;
+		public const float DefaultDamageMultiplier = 0.5f;
 		public const float Cooldown = 40f;
+		private static ConfigEntry<int> cloneCountEntry;
+		private static ConfigEntry<float> lifetimeEntry;
+		private static ConfigEntry<float> damageEntry;
+		// Until Create binds the config (or when no config path exists) these return the defaults.
+		public static int CloneCount => cloneCountEntry != null
+			? Mathf.Clamp(cloneCountEntry.Value, 1, MaxCloneCount)
+			: DefaultCloneCount;
+		// The slot holds exactly one council's worth of Variants.
+		public static int SlotLimit => CloneCount;
+		public static float Lifetime => lifetimeEntry != null ? Mathf.Max(1f, lifetimeEntry.Value) : DefaultLifetime;
+		public static float DamageMultiplier => damageEntry != null ? Mathf.Max(0f, damageEntry.Value) : DefaultDamageMultiplier;
 		public static ItemDef MarkerItem { get; private set; }
 		public static DeployableSlot Slot { get; private set; }
 		public static GameObject AiMaster { get; private set; }
@@ -38,9 +53,10 @@
 			if (Skill)
 				return Skill;
 			var locator = body.GetComponent<SkillLocator>();
+			BindConfig();
 			MarkerItem = CreateMarker();
-			// The limit is the constant SlotLimit whatever the master or count multiplier passed
-			// in; AltCouncilSpawn puts every spawned Variant in this slot.
+			// The limit is SlotLimit, which follows the configured Variant count, whatever the
+			// master or count multiplier passed in; AltCouncilSpawn puts every spawned Variant in this slot.
 			Slot = DeployableAPI.RegisterDeployableSlot((master, countMultiplier) => SlotLimit);
 			KangPassives.RegisterVariantSlot(Slot);
 			AiMaster = AltCouncilMaster.Create(body);
@@ -69,10 +85,16 @@
 			skill.isCombatSkill = true;
 			Skill = skill;
 			LanguageAPI.Add("KANG_SPECIAL_COUNCIL_NAME", "Council of Kangs");
-			LanguageAPI.Add("KANG_SPECIAL_COUNCIL_DESC", "Summon <style=cIsUtility>3 Variants of yourself</style> from collapsing timelines for 12 seconds. They fight with your skills and <style=cIsUtility>carry your items</style>, but deal <style=cIsDamage>50% damage</style>.");
+			// The texts quote the values in use when the skill is created.
+			var damagePercent = Mathf.RoundToInt(DamageMultiplier * 100f);
+			LanguageAPI.Add("KANG_SPECIAL_COUNCIL_DESC", string.Format(CultureInfo.InvariantCulture,
+				"Summon <style=cIsUtility>{0} {1} of yourself</style> from collapsing timelines for {2:0.#} seconds. They fight with your skills and <style=cIsUtility>carry your items</style>, but deal <style=cIsDamage>{3}% damage</style>.",
+				CloneCount, CloneCount == 1 ? "Variant" : "Variants", Lifetime, damagePercent));
 			LanguageAPI.Add("KANG_SPECIAL_COUNCIL_MARKER_NAME", "Council Variant");
 			LanguageAPI.Add("KANG_SPECIAL_COUNCIL_MARKER_PICKUP", "Marks a temporary Variant summoned by Council of Kangs.");
-			LanguageAPI.Add("KANG_SPECIAL_COUNCIL_MARKER_DESC", "Marks a temporary Variant summoned by Council of Kangs. It deals 50% damage and cannot call a council of its own.");
+			LanguageAPI.Add("KANG_SPECIAL_COUNCIL_MARKER_DESC", string.Format(CultureInfo.InvariantCulture,
+				"Marks a temporary Variant summoned by Council of Kangs. It deals {0}% damage and cannot call a council of its own.",
+				damagePercent));
 			LanguageAPI.Add("KANG_SPECIAL_COUNCIL_MARKER_LORE", "A Kang from a timeline that is already ending.");
 			return skill;
 		}
@@ -108,10 +130,26 @@
 			return gummyIndex == ItemIndex.None || inventory.GetItemCountPermanent(gummyIndex) <= 0;
 		}
 
+		private static void BindConfig()
+		{
+			// Without a config path (outside a BepInEx run) the entries stay unbound and the
+			// properties keep returning the defaults.
+			var configDir = BepInEx.Paths.ConfigPath;
+			if (string.IsNullOrEmpty(configDir))
+				return;
+			var config = new ConfigFile(Path.Combine(configDir, "KangMod.Council.cfg"), true);
+			cloneCountEntry = config.Bind("Council of Kangs", "Variant Count", DefaultCloneCount,
+				"How many Variants one cast summons (1 to " + MaxCloneCount + ").");
+			lifetimeEntry = config.Bind("Council of Kangs", "Lifetime", DefaultLifetime,
+				"Seconds each Variant lasts before it collapses (at least 1).");
+			damageEntry = config.Bind("Council of Kangs", "Damage Multiplier", DefaultDamageMultiplier,
+				"Scale applied to a Variant's total damage; 0.5 is half the caster's damage (at least 0).");
+		}
+
 		private static void ApplyDamagePenalty(CharacterBody body, RecalculateStatsAPI.StatHookEventArgs args)
 		{
-			// The total damage multiplier is scaled by 0.5, so a Variant with the caster's stats
-			// and items deals half the caster's damage.
+			// The total damage multiplier is scaled by DamageMultiplier (0.5 unless configured), so a
+			// Variant with the caster's stats and items deals that share of the caster's damage.
 			if (IsCouncilClone(body))
 				args.damageTotalMult *= DamageMultiplier;
 		}
